When a filter button or handover hour finds no patients, the grid empties but the temperature chart and entry form on the right keep showing the patient who was selected before. A nurse can then read or record signs against a patient who is no longer in the list. Printing an empty list also opens a blank handover sheet. An empty result should look empty, and printing it should say there is nothing to print.

BindDate rebuilds the grid from inpatientListPub and then calls dgvList_SelectionChanged(null, null). When the list is empty, the grid has no current row, so the handler returns at once. Neither ctrlTzqx nor AnimalHeatEntry is touched. The comment in BindDate already says so: the previous chart and entry stay shown. That is a real hazard on a nursing screen. Suppose the nurse presses 特级 on a ward with no 特 patients. The grid goes blank, but the chart still shows the last patient's curve. The entry form still holds that patient's Zyid00, bed and name, ready to accept a new reading.

I want the right side to follow the grid in the empty case as well. The smallest honest way is to hide both child controls whenever the selection handler finds no current row, and to show them again as soon as a row is current. I could rebind the chart to an empty DTO, as Load does with Zyid00 set to 0. That would still leave the entry form pointed at the old patient, and AnimalHeatEntryChange has no obvious "nobody" value. Hiding covers both controls in one step. It needs nothing from the child controls beyond the standard Visible property. I put the toggle in a small private helper. It checks both fields for null, because Load builds the children inside a try, and a failure there would otherwise turn an empty filter result into a second error box. The comment in BindDate that describes the old behaviour has to change, and the handler's own comment gets one more sentence.

The print handler has the matching gap. With an empty grid, L and R stay empty, myTable gets no rows, and the padding is skipped because 0 % 33 is 0. The report still opens with only the parameter row. I check dgvList.Rows.Count at the start of btnPrintf_Click, show an information box under the existing 交班打印 caption, and return before any table is built. Non-empty grids print exactly as before.

Edge cases: on Load, if the ward has no patients, SelectPatient("-1") binds an empty grid. The chart built from the empty DTO is then hidden instead of shown blank, which is the right thing. After an empty hour-box result, pressing 全部 selects row 0, and the handler makes both controls visible before ReBind. A read-only grid should only lose its current row when it is empty. If it lost the row some other way, hiding would still be the safe reaction.

A test should open the screen, apply a filter that matches nobody, and assert that both child controls are not visible. It should then press 全部 and assert that they are visible again with the first row current. A second case should check that printing with an empty grid shows the message and opens no report.

@@ -717,7 +717,8 @@
                 this.dgvList.SelectionChanged += new EventHandler(dgvList_SelectionChanged);
                 // Selecting the first cell may raise SelectionChanged on its own. The explicit
                 // call afterwards makes the right side follow the first row either way, and with
-                // an empty grid it returns at once, leaving the previous chart and entry shown.
+                // an empty grid it hides the chart and entry form instead of leaving the previous
+                // patient on screen.
                 if (this.dgvList.Rows.Count > 0) this.dgvList.CurrentCell = this.dgvList.Rows[0].Cells[0];
                 dgvList_SelectionChanged(null, null);
             }
@@ -727,14 +728,29 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏右边的体温单和录入界面
+        /// </summary>
+        private void ShowPatientDetail(bool visible)
+        {
+            // Either child may still be null if Load failed before creating it.
+            if (ctrlTzqx != null) ctrlTzqx.Visible = visible;
+            if (AnimalHeatEntry != null) AnimalHeatEntry.Visible = visible;
+        }
+
         private void dgvList_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
                 // This is null when the grid is empty, including on the explicit call from
-                // BindDate with no rows.
+                // BindDate with no rows. The chart and entry form are then hidden, so nothing of
+                // the previously selected patient can be read or entered against.
                 if (dgvList.CurrentRow == null)
+                {
+                    ShowPatientDetail(false);
                     return;
+                }
+                ShowPatientDetail(true);
                 // The chart is rebound first, and the entry form then receives the begin and end
                 // times the chart reports afterwards, so the entry covers the span of the chart
                 // just drawn.
@@ -757,6 +773,13 @@
         {
             try
             {
+                // An empty grid would only print a blank handover sheet, so the nurse is told
+                // instead and no report is opened.
+                if (this.dgvList.Rows.Count == 0)
+                {
+                    MessageBox.Show("当前列表中没有病人，无需打印交班单。", "交班打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 #region 查参数
                 // One parameter row: BQMC00 is the logged-in department name, and SJ0000 is
                 // today's date plus the text of the checked hour box, such as yyyy-MM-dd followed
